The start screen's submenu windows (quit, settings, help, unlocks and game complete) each manage themselves separately, so several can be open at once and stack on top of each other. The game-complete window shown after beating level 5 opens without the usual submenu-open notification, while closing it does send one, so the open/close effects get out of step. Escape does nothing once any quit window is open and never closes the other windows. Only one submenu should be open at a time. Every open and close should be announced. Escape should back out of whatever is open.

Five public methods toggle the start screen's submenus: SetQuitGameWindowActive, SetSettingsWindowActive, SetControlWindowActive, SetUnlocksWindowActive and SetGameCompleteWindowActive. Each is the same if/else written out again. When its own window is inactive it activates it and raises OnSubmenuOpenClose(true). Otherwise it deactivates it and raises OnSubmenuOpenClose(false). None of them looks at the other four windows, so pressing the help button while settings is open leaves both active.

The other paths that show a window bypass these toggles or misuse them. In StartScreenMessages, a win at level 5 calls GameCompleteWindow.SetActive(true) directly, so no open event is raised. The window's close button goes through SetGameCompleteWindowActive, which raises OnSubmenuOpenClose(false). Listeners therefore see a close with no matching open. The audio manager subscribes to this event and probably plays an open/close effect, so the player hears only the closing half. UnlockPatternsRoutine calls the toggle SetUnlocksWindowActive to open its window. If the unlocks window were already open, that call would close it at the start of the unlock sequence, which is the opposite of what the routine means.

Escape handling in Update only calls SetQuitGameWindowActive when QuitGameWindow.activeSelf is false and canQuitGame is true. With the quit window open, Escape does nothing. With the settings window open, Escape opens the quit window on top of settings. Escape can never be used to back out of a submenu.

The underlying cause is that window state and event reporting are spread across five copies and one raw SetActive call. I want one place that decides how a window opens or closes and what it reports. Everything else should route through it. The five public toggles have to keep their names and parameterless signatures, because scene setup wires buttons to them. The quit-no button calls SetQuitGameWindowActive, the game-complete close button calls SetGameCompleteWindowActive, and the help button calls SetControlWindowActive. Their bodies can become single calls.

The core is a private SetSubmenuWindowOpen(window, open). It returns early when window.activeSelf already equals open, so a redundant request raises no event. When opening, it first closes every other submenu window. Then it sets the window's active state and raises OnSubmenuOpenClose(open). Each toggle becomes SetSubmenuWindowOpen(X, !X.activeSelf), which keeps today's toggle behaviour for a window when nothing else is open. Closing the others uses a second helper, CloseSubmenuWindows(except). It walks the five windows and, for each active one other than except, calls SetSubmenuWindowOpen(window, false). Each closed window therefore gets its own close event, and the helper returns whether anything was closed. Passing null as except closes them all, because no window compares equal to null.

I also considered the lighter option of adding a close-the-others call into each open branch of the five existing toggles. That would keep five near-identical copies and still leave the game-complete and unlocks paths needing their own handling. A single method with an explicit open flag covers toggling, forced opening and closing with one set of rules. That is why I rewrite the toggles instead of patching them.

With the helper in place, StartScreenMessages opens the completion window with SetSubmenuWindowOpen(GameCompleteWindow, true). It now raises the open event, and anything left open is closed first. The level-beaten flag clearing and the LevelSelectButton(1) call next to it stay as they are. UnlockPatternsRoutine uses SetSubmenuWindowOpen(unlocksWindow, true) instead of the toggle, so the window is opened, or left open if it already is. The segment filling, the one-second waits and the rotation after it stay as they are. I update the comments in both places to match.

For Escape, I drop the QuitGameWindow.activeSelf == false part of the condition and keep canQuitGame == true. Escape stays dead during the first-launch entrance, which the canQuitGame field documents. Inside, CloseSubmenuWindows(null) runs first. Only if it closed nothing does Escape call SetQuitGameWindowActive, which in that case opens the quit window. With the quit window open, Escape now closes it. That fits the "back out" intent, and the quit window's own no button already does the same thing. The old comment there claims Escape only opens the quit window, and it needs rewriting.

Example one: settings is open and the help button is pressed. Today SetControlWindowActive activates ControlTextWindow and raises true, leaving two windows active and two unmatched opens. Closing both later raises false twice. Under the new code, SetSubmenuWindowOpen(ControlTextWindow, true) first closes SettingsWindow with a false event. It then activates the help window with a true event, so exactly one window is visible and every open has a matching close.

Example two: level 5 is beaten and the player returns. Today the completion window appears silently, and pressing its close button raises false. Under the new code, showing it raises true and the close button raises false. If the player presses Escape instead, CloseSubmenuWindows(null) finds the game-complete window active and closes it with a false event. The quit window is not opened, because something was closed.

Some edge cases need checking. A second request to open an already-open window raises nothing, which matches what SetActive(true) on an active object did before for the game-complete window. StartUnlockPatternsRoutine is public and may well be triggered from inside another window such as settings. Under one-at-a-time, starting it closes that window with a close event before unlocks opens. I accept this as part of the rule, but it is the case most worth a look in play. The windows are presumably all assigned in the scene, since the existing toggles already dereference them without checks. Going through the full list on Escape adds no new assumption beyond what each button already relies on.

Callers keep compiling. The public method names and signatures are unchanged, and the event types are unchanged. The observable differences are the intended ones. There is an extra close event when opening one window closes another. There is an open event for the game-complete window. Escape now closes open windows instead of being ignored or stacking the quit window.

A test should pin down five things. First, opening any window while another is open leaves only the new one active and raises false then true. Second, the level-5 completion path raises true. Third, Escape with any window open closes it without opening the quit window. Fourth, Escape with nothing open and canQuitGame true opens the quit window. Fifth, Escape while canQuitGame is false changes nothing.

@@ -288,10 +288,11 @@
         else if(TimeScript.GetInstance().levelBeaten && TimeScript.GetInstance().DifficultyLevelInt() == 5)
         {
             // A win at level 5 opens the completion window instead of the unlock text and still
-            // calls LevelSelectButton(1).
+            // calls LevelSelectButton(1). It opens as a submenu, so any other open window closes
+            // first and OnSubmenuOpenClose reports the opening.
             lastScoreText.SetActive(false);
             TimeScript.GetInstance().levelBeaten = false;
-            GameCompleteWindow.SetActive(true);
+            SetSubmenuWindowOpen(GameCompleteWindow, true);
             LevelSelectButton(1);
         }
 
@@ -333,115 +334,71 @@
     //Set setting windows active
     public void SetQuitGameWindowActive()
     {
-        // Each window toggle flips its window and reports the new state through
-        // OnSubmenuOpenClose: true on open, false on close.
-        if (QuitGameWindow.activeSelf)
-        {
-            QuitGameWindow.SetActive(false);
-            if(OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(false);
-            }
-        }
-
-        else
-        {
-            QuitGameWindow.SetActive(true);
-            if(OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(true);
-            }
-        }
+        // Each window toggle flips its window through SetSubmenuWindowOpen.
+        SetSubmenuWindowOpen(QuitGameWindow, !QuitGameWindow.activeSelf);
     }
 
     public void SetSettingsWindowActive()
     {
-        if (SettingsWindow.activeSelf)
-        {
-            SettingsWindow.SetActive(false);
-            if (OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(false);
-            }
-        }
-
-        else
-        {
-            SettingsWindow.SetActive(true);
-            if(OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(true);
-            }
-        }
+        SetSubmenuWindowOpen(SettingsWindow, !SettingsWindow.activeSelf);
     }
 
     public void SetControlWindowActive()
     {
-        if(!ControlTextWindow.activeSelf)
-        {
-            ControlTextWindow.SetActive(true);
-
-            if (OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(true);
-            }
-        }
-
-        else
-        {
-            ControlTextWindow.SetActive(false);
-
-            if (OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(false);
-            }
-        }
+        SetSubmenuWindowOpen(ControlTextWindow, !ControlTextWindow.activeSelf);
     }
 
     public void SetUnlocksWindowActive()
     {
-        if(!unlocksWindow.activeSelf)
-        {
-            unlocksWindow.SetActive(true);
-
-            if (OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(true);
-            }
-        }
-
-        else
-        {
-            unlocksWindow.SetActive(false);
-
-            if(OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(false);
-            }
-        }
+        SetSubmenuWindowOpen(unlocksWindow, !unlocksWindow.activeSelf);
     }
 
     public void SetGameCompleteWindowActive()
     {
-        if(!GameCompleteWindow.activeSelf)
-        {
-            GameCompleteWindow.SetActive(true);
-
-            if(OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(true);
-            }
-        }
-
-        else
-        {
-            GameCompleteWindow.SetActive(false);
-
-            if(OnSubmenuOpenClose != null)
-            {
-                OnSubmenuOpenClose(false);
-            }       
-        }
+        SetSubmenuWindowOpen(GameCompleteWindow, !GameCompleteWindow.activeSelf);
+    }
+
+    // Opens or closes a submenu window and reports the change through OnSubmenuOpenClose: true
+    // on open, false on close. Only one submenu window is open at a time, so opening one first
+    // closes any other, each with its own close event. A window already in the requested state
+    // is left alone and raises nothing.
+    private void SetSubmenuWindowOpen(GameObject window, bool open)
+    {
+        if(window.activeSelf == open)
+        {
+            return;
+        }
+
+        if(open)
+        {
+            CloseSubmenuWindows(window);
+        }
+
+        window.SetActive(open);
+
+        if(OnSubmenuOpenClose != null)
+        {
+            OnSubmenuOpenClose(open);
+        }
+    }
+
+    // Closes every open submenu window except the one given, which may be null to close them
+    // all. Returns true if any window was closed.
+    private bool CloseSubmenuWindows(GameObject except)
+    {
+        GameObject[] windows = { QuitGameWindow, SettingsWindow, ControlTextWindow, unlocksWindow, GameCompleteWindow };
+        bool closedAny = false;
+
+        for(int i = 0; i < windows.Length; i++)
+        {
+            if(windows[i] != except && windows[i].activeSelf)
+            {
+                SetSubmenuWindowOpen(windows[i], false);
+                closedAny = true;
+            }
+        }
+
+        return closedAny;
     }
 
     private void SetStartScreenButtonsInteractable(bool interactable)
@@ -463,12 +420,16 @@
             CameraControlScriptRef.RotateCamera(Time.time);
         }
         
-        // Quit if Escape Pressed
-        if(Input.GetKeyDown(KeyCode.Escape) && QuitGameWindow.activeSelf == false && canQuitGame == true)
-        {
-            // Escape only opens the quit window; it does nothing while the window is already open
-            // or during the first-launch entrance.
-            SetQuitGameWindowActive();
+        // Escape backs out of a submenu, or asks to quit when none is open
+        if(Input.GetKeyDown(KeyCode.Escape) && canQuitGame == true)
+        {
+            // Escape closes whichever submenu window is open, the quit window included, and opens
+            // the quit window only when nothing was open. It does nothing during the first-launch
+            // entrance.
+            if(!CloseSubmenuWindows(null))
+            {
+                SetQuitGameWindowActive();
+            }
         }
     }
 
@@ -740,9 +701,10 @@
 
     IEnumerator UnlockPatternsRoutine()
     {
-        // Opens the unlocks window and fills every segment. After 1 s it spins the circle a full
-        // 360, and after another 1 s it marks the pattern for the current level.
-        SetUnlocksWindowActive();
+        // Opens the unlocks window, closing any other submenu and leaving it open if it already
+        // is, and fills every segment. After 1 s it spins the circle a full 360, and after
+        // another 1 s it marks the pattern for the current level.
+        SetSubmenuWindowOpen(unlocksWindow, true);
         GameCircle.GetComponent<SegmentPatternSetScript>().ResetSegmentsForPlay();
         GameCircle.GetComponent<SegmentPatternSetScript>().FillAllSegments();
 
